The RF suite tests leave several exchange and import paths unchecked. The case about inputs sharing bytes with outputs only ever writes bool inputs, so its int8 and int16 inputs are never set. Each output is read once only, so a value that is not refreshed on a later write would pass. Nothing runs two RF suite components side by side. Only a table missing the Comment column is tried. The suite should cover all of these, so that a regression in the byte layout, in refreshing outputs, in keeping images apart or in header checking fails a test.

The first case builds the scene from the example table and writes four inputs. It checks their bytes, then writes the output area once and reads each output signal once. A component that stopped copying the output bytes after the second Host.Step would pass it. So would one that latched a bool once it had been set. I want a second round of writes into the same image: 0x01 at byte 16 and 0x05 at byte 17, with bytes 18 and 19 left alone, and -0.5f at byte 24. After another Host.Step, XA16.0 must now read true and XA16.3 false. XA17 must read 5, and XA24 must read -0.5f. XA18 must still read -1, because bytes 18 and 19 still hold 0xFF 0xFF, and XA20 must still be -123456. Today XA16.3 is asserted true only after 0x08. After the second write the same bit is 0, so the case also shows that a bit gets cleared and not just set.

I put that second round before the disable and destroy section, while the component is still connected and the image still exists. It opens the image again through SharedMemory.OpenExisting in a using block, the same way the case already does. The first round's comment about 0x08 and 0xFE stays true, because it describes the first write only.

The second case is named for inputs leaving the other bits of their byte and the bytes beside them. Its table already holds an int8 input at XE1 and an int16 input at XE3, placed so that output bytes 2 and 5 sit next to them. But only XE0.0 and XE0.1 are ever assigned. The bytes-beside part of the name is tested only for bool writes, which touch byte 0 and nothing near bytes 2 or 5. If a multi-byte input write spilled one byte too far, or the int16 at byte 3 were written as four bytes, the output at byte 5 would be overwritten and no test would notice.

So I extend that case. After the 0xF2 check, I set XE1 to 100 and XE3 to -300, step, and read all six bytes. Byte 0 must still be 0xF2 and byte 1 must be 100. Byte 2 must still be 7, and the little-endian int16 at byte 3 must be -300, which is D4 FE in bytes 3 and 4. Byte 5 must still be 9, and the two output signals must still read 7 and 9. I chose 100 for the int8 on purpose. The first case shows that an int8 output reads unsigned, but the table says nothing about how an int8 input is encoded. 100 means the same byte either way, so the check does not depend on a signedness I cannot see. For the int16 I use a negative number so that the high byte is non-zero. A write that dropped byte 4 would then show up.

Reading the six bytes uses image.Read with a buffer and an offset, as the case already does for the single byte, so no new call shape comes in.

Next is the separation of components. The header comment already says each case uses a fresh random image name so that images living across the process do not clash. That concerns one component per case. No case exchanges values through two RF suite components at once. A component that kept its mapping in static state, or that tore down every image when one component was destroyed, would pass every case here. I want a new fact that builds the example table twice under two fresh names. It sets XE2 to 11 on one and -11 on the other, then checks each image's int16 at byte 2. It writes 0.25f at byte 24 of the second image only. The second component's XA24 must become 0.25f, and the first's must stay 0f, since nothing was written into its image.

The 0f expectation rests on a newly created named image starting zeroed, which is probably how SharedMemory creates one. Then the fact destroys the first component and steps. The first must report IsConnected false and the second true. The first name must be gone from SharedMemory.EnumerateInstances while the second name is still listed. This matches the end of the first case, where destroying the only component removes its name from that list. At the end the fact destroys the second component too, so it does not leave an image listed for the rest of the run.

To keep that fact short I add a small helper that opens an image by name, reads a given number of bytes from its start and disposes it. It uses only SharedMemory.OpenExisting and the single-argument Read, both already used in the first case. I do not reuse it in the existing cases, because they keep their image open across reads and writes on purpose.

For the import, the third case asserts that a table without a Comment column gives no signals. Comment is the least likely column to matter, since the comment text is not even asserted on the valid signal. If the importer refuses a table lacking that one, it probably checks the whole header. That is an inference, and a test should pin it down rather than assume it. Today a change that made Symbol, Address, Datatype or Driver Signal optional, or that matched header names loosely, would go unnoticed.

I add a theory with one inline case for each of the five column names. Each case builds a header and a single bool row from the same parallel arrays, leaves out the chosen column from both, and expects no signals. I give the row a non-empty comment so the Comment case differs from the other four only by the missing column. For example, with "Address" missing the header is "Symbol, Driver Signal, Datatype, Comment" and the row is "S0.0, XE0.0, bool, in". Under the current importer that should be refused, and the theory asserts it is.

The existing missing-column assertion in the fact stays as it is. It now has a comment pointing to the theory for the other columns, so no check is dropped. The comment that says a table without a Comment column yields no signals at all remains true. The theory passes a fresh name as well but does not step, so no image needs to open.

I considered folding the two-component check into the first case. That case already ends by destroying its component and asserting that its name is gone. Adding a second component there would muddy which component that final DoesNotContain refers to, so a separate fact is cleaner. I also considered using a made-up table instead of the example one for the two components. The example table already gives a known int16 input at XE2 and a float output at XA24 within 28 bytes, so reusing it keeps the new fact tied to addresses that the first case pins down.

The new code uses Select, Where and Enumerable.Range. Path, File and Guid are used without explicit imports, so implicit usings are probably on and System.Linq comes with them. Theory and InlineData come from Xunit, which is already imported. The header comment also needs updating: it now says outputs are written twice, two components are shown keeping apart, and the import is refused when any one of its columns is missing.

@@ -2,8 +2,9 @@
  * Exercises the RF suite interface, which imports a tab-separated symbol table into PLC signals
  * and exchanges their values through a named shared memory image. Each case uses a fresh random
  * image name, so images that live across the process do not clash. Input signals are written and
- * their bytes checked, output bytes are written and their signals checked, and the import is shown
- * skipping or refusing rows.
+ * their bytes checked, output bytes are written twice and their signals checked, two components
+ * are shown keeping their images apart, and the import is shown skipping rows or refusing a table
+ * that lacks any one of its columns.
  */
 using dalnebex;
 using RENSAVIK.IndustrialConnector.ShM;
@@ -32,6 +33,17 @@
     /// A random eight-hex-digit suffix keeps each image name unique.
     /// </summary>
     static string NewName() => "RfTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>
+    /// Opens the named image and reads its first count bytes.
+    /// </summary>
+    static byte[] ReadImage(string name, int count)
+    {
+        using var image = SharedMemory.OpenExisting(name);
+        var bytes = new byte[count];
+        image.Read(bytes);
+        return bytes;
+    }
 
     [Fact]
     public void RFSuiteScene_ImportsTheTableAndExchangesSignalsThroughTheImage()
@@ -75,6 +87,21 @@
         Assert.Equal(0.75f, RFSuiteScene.Signal<PLCOutputFloat>(rf, "XA24").Value);
         Assert.True(RFSuiteScene.Signal<PLCOutputFloat>(rf, "XA24").Status.Connected);
 
+        // A second write replaces the first: 0x01 at byte 16 sets bit 0 and clears bit 3, 0x05
+        // goes to the int8 at 17, and bytes 18 and 19 keep 0xFF, 0xFF.
+        using (var image = SharedMemory.OpenExisting(name))
+        {
+            image.Write(new byte[] { 0x01, 0x05 }, 16);
+            image.Write(BitConverter.GetBytes(-0.5f), 24);
+        }
+        Host.Step();
+        Assert.True(RFSuiteScene.Signal<PLCOutputBool>(rf, "XA16.0").Value);
+        Assert.False(RFSuiteScene.Signal<PLCOutputBool>(rf, "XA16.3").Value);
+        Assert.Equal(5, RFSuiteScene.Signal<PLCOutputInt>(rf, "XA17").Value);
+        Assert.Equal(-1, RFSuiteScene.Signal<PLCOutputInt>(rf, "XA18").Value);
+        Assert.Equal(-123456, RFSuiteScene.Signal<PLCOutputInt>(rf, "XA20").Value);
+        Assert.Equal(-0.5f, RFSuiteScene.Signal<PLCOutputFloat>(rf, "XA24").Value);
+
         // Disabling and re-enabling keeps the connection; destroying the component closes it, and
         // the image is no longer listed.
         rf.enabled = false;
@@ -84,6 +111,38 @@
         Host.Step();
         Assert.False(rf.IsConnected);
         Assert.DoesNotContain(name, SharedMemory.EnumerateInstances());
+    }
+
+    [Fact]
+    public void RFSuite_TwoComponentsKeepTheirImagesApart()
+    {
+        var first = NewName();
+        var second = NewName();
+        var a = RFSuiteScene.Build(Example, first, "^SPARE");
+        var b = RFSuiteScene.Build(Example, second, "^SPARE");
+        RFSuiteScene.Signal<PLCInputInt>(a, "XE2").Value = 11;
+        RFSuiteScene.Signal<PLCInputInt>(b, "XE2").Value = -11;
+        Host.Step();
+        // Each image holds only its own component's int16 at byte 2.
+        Assert.Equal(11, BitConverter.ToInt16(ReadImage(first, 28), 2));
+        Assert.Equal(-11, BitConverter.ToInt16(ReadImage(second, 28), 2));
+
+        // A float written into the second image reaches only the second component.
+        using (var image = SharedMemory.OpenExisting(second))
+            image.Write(BitConverter.GetBytes(0.25f), 24);
+        Host.Step();
+        Assert.Equal(0.25f, RFSuiteScene.Signal<PLCOutputFloat>(b, "XA24").Value);
+        Assert.Equal(0f, RFSuiteScene.Signal<PLCOutputFloat>(a, "XA24").Value);
+
+        // Destroying one component closes only its own image.
+        UnityEngine.Object.Destroy(a);
+        Host.Step();
+        Assert.False(a.IsConnected);
+        Assert.True(b.IsConnected);
+        Assert.DoesNotContain(first, SharedMemory.EnumerateInstances());
+        Assert.Contains(second, SharedMemory.EnumerateInstances());
+        UnityEngine.Object.Destroy(b);
+        Host.Step();
     }
 
     [Fact]
@@ -116,6 +175,20 @@
         image.Read(one, 0);
         // Clearing bit 0 and setting bit 1 turns the byte into 0xF2.
         Assert.Equal(0xF2, one[0]);
+
+        // The int8 at byte 1 and the int16 at bytes 3 and 4 are written whole, and the output
+        // bytes 2 and 5 beside them keep 7 and 9.
+        RFSuiteScene.Signal<PLCInputInt>(rf, "XE1").Value = 100;
+        RFSuiteScene.Signal<PLCInputInt>(rf, "XE3").Value = -300;
+        Host.Step();
+        var six = new byte[6];
+        image.Read(six, 0);
+        Assert.Equal(0xF2, six[0]);
+        Assert.Equal(100, six[1]);
+        Assert.Equal(7, six[2]);
+        Assert.Equal(-300, BitConverter.ToInt16(six, 3));
+        Assert.Equal(9, six[5]);
+        Assert.Equal((7, 9), (RFSuiteScene.Signal<PLCOutputInt>(rf, "XA2").Value, RFSuiteScene.Signal<PLCOutputInt>(rf, "XA5").Value));
     }
 
     [Fact]
@@ -144,8 +217,27 @@
         // Address XA5.2 gives byte 5, bit 2.
         Assert.Equal((5, 2, 9), (rf.InterfaceSignals[0].Mempos, rf.InterfaceSignals[0].Bit, rf.SHMSize));
 
-        // A table without a Comment column yields no signals at all.
+        // A table without a Comment column yields no signals at all; the theory below covers
+        // each of the other columns.
         var missingColumn = RFSuiteScene.Build(Table("Driver Signal\tSymbol\tAddress\tDatatype", "XE0.0\tS0.0\tXE0.0\tbool"), NewName());
         Assert.Empty(missingColumn.GetComponentsInChildren<Signal>(true));
     }
+
+    [Theory]
+    [InlineData("Symbol")]
+    [InlineData("Driver Signal")]
+    [InlineData("Datatype")]
+    [InlineData("Address")]
+    [InlineData("Comment")]
+    public void RFSuiteImport_RefusesATableMissingAnyOneColumn(string missing)
+    {
+        // One valid bool row, with the named column left out of both the header and the row.
+        var columns = new[] { "Symbol", "Driver Signal", "Datatype", "Address", "Comment" };
+        var values = new[] { "S0.0", "XE0.0", "bool", "XE0.0", "in" };
+        var keep = Enumerable.Range(0, columns.Length).Where(i => columns[i] != missing).ToArray();
+        var rf = RFSuiteScene.Build(Table(
+            string.Join("\t", keep.Select(i => columns[i])),
+            string.Join("\t", keep.Select(i => values[i]))), NewName());
+        Assert.Empty(rf.GetComponentsInChildren<Signal>(true));
+    }
 }
